Updating project references can change project files in ways nobody asked for. A UTF-8 project file without a byte-order mark comes back with one, even though the header promises that each file is rewritten in its original encoding. Every project file is also read once per placeholder, and a file holding both placeholders is rewritten twice. The update should treat each project file once: read it, replace every placeholder, and write it back a single time only if something changed. A file's bytes should differ only where placeholders were replaced, so unrelated diffs don't show up.

Right now `UpdateRefs` loops over `_fromArray` on the outside and over the project files on the inside. For each pair it opens a `StreamReader` with encoding detection, reads the whole file, and takes `CurrentEncoding`. If the placeholder is in the text, it replaces it with `_to`, clears the read-only flag and writes the text back with that encoding. With two placeholders this means every project file is read twice. Any file that contains both is written twice, and the second read picks up whatever the first write left behind.

The encoding problem comes from how the reader detects encodings. When a file has no byte-order mark, detection finds nothing and `CurrentEncoding` stays at the reader's default, `Encoding.UTF8`. That instance emits a mark when a writer is built on it. Take a BOM-less UTF-8 project file containing `$(GBIN)`. It starts with `<`, but after the update it starts with EF BB BF followed by `<`. The header comment says each file is "rewritten in that same encoding". That holds for files that already carried a mark and fails for the common case of files without one. For tooling that only swaps a path, that extra change is noise in every diff.

My fix is to decide the output encoding from the file's actual bytes, not from the reader alone. A new private static helper, `ReadProjectFile`, loads the file with `File.ReadAllBytes` and decodes it through a `StreamReader` over a `MemoryStream`, still with detection on. It then checks whether the first bytes equal the detected encoding's `GetPreamble()`. If they don't, the file had no mark, so the reader fell back to UTF-8. The helper then hands back `new UTF8Encoding(false)`, which decodes the same way but writes no mark. When a mark was present, detection chose the encoding from that mark, the comparison succeeds and the detected encoding is returned unchanged. A UTF-16 LE file beginning FF FE is detected as Unicode, its preamble FF FE matches, and it is written back with the same two-byte mark.

I considered a smaller alternative: check `fileEnc is UTF8Encoding` and swap in a mark-less instance. That would also strip the mark from UTF-8 files that really had one, which is the opposite mistake. Comparing against the real leading bytes is the only way to know whether the mark was there, and reading the bytes first costs nothing extra because the text is decoded from the same array. Only the reading side moves into the helper, with its `using` block so the reader is released even if decoding throws. The attribute clearing and the write stay in `UpdateRefs`, because they only happen when something changed.

For the single pass, I turn the loops inside out. The outer loop walks the files. Each file is read once through the helper, and an inner loop over `_fromArray` applies every placeholder in the existing order, `$(GBIN)` then `$(CBIN)`. A `replaced` flag records whether any placeholder was found, and the file is written only when it is set. The per-placeholder test remains `content.IndexOf(str) >= 0`, so the decision of when a placeholder counts as present is exactly what it was. The final text per file is also unchanged: the old code applied the same replacements in the same order, just spread across two read-write cycles. The field comment on `_fromArray` says each placeholder gets its own pass over all files, and the header describes the encoding handling. Both become false, so I reword them.

Here is a worked example with `_to` equal to `C:\Prog\App`. Take a BOM-less UTF-8 file with `<HintPath>$(GBIN)\x.dll</HintPath>` and `<HintPath>$(CBIN)\y.dll</HintPath>`. Under the present lines, the first pass writes the file with a mark and `$(GBIN)` replaced. The second pass reads it again, now detecting the mark, replaces `$(CBIN)` and writes again. The result begins EF BB BF. Under the new lines the file is read once, both hint paths become `C:\Prog\App\x.dll` and `C:\Prog\App\y.dll`, and one write with the mark-less encoding leaves the first byte as `<`. A file with neither placeholder is not written in either version, so its timestamp and attributes stay untouched.

There are a few edge cases. An empty project file has zero bytes, which is shorter than the UTF-8 preamble. The check reports no mark and the helper returns the mark-less encoding, but the empty text holds no placeholder, so nothing is written. If a preamble were ever empty, the loop would not run and the file would count as marked, keeping the detected encoding. Detection only produces encodings with preambles, so this is defensive only. A file that is not valid UTF-8 and has no mark is still decoded as UTF-8, exactly as before. I am not changing that, because guessing legacy code pages is a separate question.

Callers see nothing new in the signatures. `FindAcadInstallFolder` is untouched, `UpdateRefs(string)` keeps its name and void return, and the missing-folder check still throws before any file is touched. The call sites construct an `Implementation`, find the install folder and call `UpdateRefs`, and the test that passes a nonexistent temp folder keeps getting its exception. What callers can observe is in the files: BOM-less files stay BOM-less, and each file changes at most once.

Two things stay as they are. When `_to` is null because `FindAcadInstallFolder` was skipped, `Replace` still removes placeholders exactly as today. I leave that alone, since the header already states the required call order. The redundant `sw.Close()` inside the `using` also stays, to keep the write block recognisable.

A test should cover three cases. A BOM-less UTF-8 project file containing both placeholders should end with no leading EF BB BF and with both placeholders replaced by the install folder. A file that starts with a UTF-8 mark should keep exactly one mark. A project file with no placeholders should keep its last-write time.

@@ -2,7 +2,8 @@
  * Replaces the two build-variable placeholders in every project file under a folder with the
  * install directory of the program registered under the current user's registry.
  * FindAcadInstallFolder must run first, because it sets _to, which UpdateRefs writes into the
- * files. Each file is read with encoding detection and rewritten in that same encoding.
+ * files. Each file is read once with encoding detection, gets every placeholder replaced, and is
+ * rewritten in that same encoding, with a byte-order mark only if it started with one.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     class Implementation
     {
         /// <summary>
-        /// Placeholders are replaced in this order, and each one gets its own pass over all files.
+        /// Placeholders are replaced in this order, all of them during a single pass over each
+        /// file.
         /// </summary>
         string[] _fromArray = new string[]{"$(GBIN)", "$(CBIN)"};
         /// <summary>
@@ -52,6 +54,33 @@
             }
         }
 
+        static string ReadProjectFile(string file, out Encoding encoding)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            string content;
+            using (StreamReader streamReader = new StreamReader(new MemoryStream(bytes), true))
+            {
+                content = streamReader.ReadToEnd();
+                // CurrentEncoding is read after ReadToEnd so that it reflects any detected
+                // byte-order mark.
+                encoding = streamReader.CurrentEncoding;
+            }
+
+            byte[] preamble = encoding.GetPreamble();
+            bool hasMark = bytes.Length >= preamble.Length;
+            for (int i = 0; hasMark && i < preamble.Length; i++)
+            {
+                hasMark = bytes[i] == preamble[i];
+            }
+            if (!hasMark)
+            {
+                // Without a mark the reader falls back to UTF-8, whose default instance writes a
+                // mark, so an instance that leaves it out keeps the file as it was.
+                encoding = new UTF8Encoding(false);
+            }
+            return content;
+        }
+
         internal void UpdateRefs(string folder)
         {
             if (!Directory.Exists(folder))
@@ -63,30 +92,33 @@
             // subfolders.
             string[] files = Directory.GetFiles(folder, "*.*proj", SearchOption.AllDirectories);
 
-            foreach (string str in _fromArray)
+            // Each file is read once and written at most once, with the placeholders replaced
+            // in the order of _fromArray.
+            foreach (string file in files)
             {
-                foreach (string file in files)
+                Encoding fileEnc;
+                string content = ReadProjectFile(file, out fileEnc);
+                bool replaced = false;
+
+                foreach (string str in _fromArray)
                 {
-                    StreamReader streamReader = new StreamReader(file, true);
-                    string content = streamReader.ReadToEnd();
-                    // CurrentEncoding is read after ReadToEnd so that it reflects any detected
-                    // byte-order mark.
-                    Encoding fileEnc = streamReader.CurrentEncoding;
-                    streamReader.Close();
-
                     if (content.IndexOf(str) >= 0)
                     {
                         content = content.Replace(str, _to);
+                        replaced = true;
+                    }
+                }
 
-                        FileInfo fi = new FileInfo(file);
-                        // Clears only the read-only flag so that the overwrite can succeed.
-                        fi.Attributes = fi.Attributes & (~FileAttributes.ReadOnly);
+                if (replaced)
+                {
+                    FileInfo fi = new FileInfo(file);
+                    // Clears only the read-only flag so that the overwrite can succeed.
+                    fi.Attributes = fi.Attributes & (~FileAttributes.ReadOnly);
 
-                        using (StreamWriter sw = new StreamWriter(file, false, fileEnc))
-                        {
-                            sw.Write(content);
-                            sw.Close();
-                        }
+                    using (StreamWriter sw = new StreamWriter(file, false, fileEnc))
+                    {
+                        sw.Write(content);
+                        sw.Close();
                     }
                 }
             }
